In the grid's right-click column menu, bringing back one hidden column or all hidden columns throws away the order the user has dragged the columns into and returns everything to the default order. The menu has a separate item for restoring the order, so showing a column should only show it: it should appear beside its usual neighbour and the other columns should stay in the user's order. A grid nobody has rearranged should behave as it does now. Resized columns also have no way back, so the menu should offer to restore the default column widths.

The menu built in PrepareGrid mixes two different things: making a hidden column visible and resetting the layout. The handler behind each entry of "Отобразить колонку" sets col.Visible to true, then walks ais7QgFieldDescription.Fields and gives every visible column a new VisibleIndex from 1 in that order. The handler of "Отобразить все колонки" does the same for every described column. In both cases the user's own arrangement never enters the calculation, so it is lost.

Take fields A, B, C, D, where the user has hidden B and dragged D to the front, so the grid shows D, A, C. Choosing B today sets A to 1, B to 2, C to 3 and D to 4, and the grid shows A, B, C, D. The user asked for one column and lost the position of D. What should come out is D, A, B, C: B returns to its place right after A, and the other three keep their relative order.

The renumbering is there for a reason: a returning column needs a sensible position. Simply dropping it and leaving only col.Visible = true would hand that decision to the grid, and I don't want to depend on what the grid remembers about a hidden column. I therefore keep explicit numbering, but compute the target order from what is on screen rather than from the field list alone.

The rule I choose is to put the returning column directly after the nearest preceding field that is currently shown. showColumns collects the visible columns sorted by VisibleIndex, walks the field descriptions until it reaches the column in question, and remembers the position after the last shown field it passed. If no preceding field is shown, the position stays 0 and the column goes to the front. It then inserts the column into the list, and applyColumnOrder numbers the whole list from 1.

This rule also gives the present result when nobody has moved anything. If the visible columns are already in field order, the slot after the nearest preceding shown field is exactly the slot that field order would give. With fields A, B, C, D and B hidden, the grid shows A, C, D; B goes after A, and both the present handler and the new one end with A, B, C, D. Only users who have rearranged their columns see a difference.

"Отобразить все колонки" uses the same method with all hidden columns, taken in field order. That order matters, because each inserted column can serve as the neighbour of the next one. With a fifth field E, hidden together with B, and D, A, C on screen, B goes after A to give D, A, B, C, and then E goes after D to give D, E, A, B, C. Today the same click gives A, B, C, D, E. Two adjacent hidden fields come back side by side for the same reason.

The list of visible columns has to be a snapshot. Assigning VisibleIndex to one column can shift the indexes of others, so reading the indexes while writing them would mix old and new positions. showColumns finishes the whole list before the first assignment, and applyColumnOrder works on that finished list. The hidden columns may be a lazy query over Visible, but that is also fully consumed before anything changes. No separate Visible = true is needed, because the present handler for all columns already relies on a non-negative VisibleIndex to make a hidden column visible.

"Восстановить порядок колонок" keeps its meaning. It numbers the visible columns from 1 in field order and leaves the hidden ones hidden. I route it through applyColumnOrder so that the numbering lives in one method, and it becomes the item that deliberately discards the user's order. A user who relied on showing all columns to get the default order now needs this second click, which I think is the right division given that the item exists.

Width is the remaining part of the layout that a user can change without a way back. While building the columns, PrepareGrid scales each width with aisWindowsUI.ConvertWithScale, and nothing reapplies it afterwards. I move the scaling into setDefaultWidth and call it both there and from a new menu item, "Восстановить ширину колонок", placed after the sort item. Because it goes at the end, the items that the code addresses as m.Items[1] and m.Items[2] keep their positions.

setDefaultWidth must start from the description's ColumnWidth and not from the current column.Width. Suppose the described width is 100 and the scale factor is 1.25, so the column opens at 125, and the user drags it to 40. Scaling the current value would give 50, and every further click would enlarge it again. Assigning 100 first and scaling afterwards gives 125 every time. The item covers hidden columns as well, so a column that is shown later also has its default width.

The default sort is written out twice at present, once while preparing the grid and once in the handler of "Восстановить сортировку", and both copies share the captured local idx, which is why the handler has to reset it to 0. Since I am separating the layout resets into named operations, I give the sort the same treatment: applyDefaultSort has its own counter. The handler still clears every SortIndex to -1 before calling it. The columns, their sequence and the ascending sort by value stay as they are, including the rule that a name with no matching column uses no index.

The handlers now use the captured flist instead of calling Fields again with the same arguments. The columns were created from flist, so every name in it has a column, and the filter popup code captures the same variable. If some other code adds a column without a description and it is hidden, showColumns reaches the end of the fields without meeting it and places it after the last shown field it passed, which is a harmless position.

The signature of PrepareGrid does not change, so the module base class that calls it with the grid, the grid type and the list type needs nothing new. The comment above the first numbering says that the menu handlers renumber the columns the same way, which stops being true, so I correct it along with the comments on the menu items and on the sort.

A test should pin down the order after showing one column and after showing all, for both an untouched grid and a rearranged one, using the D, A, C example and its result D, A, B, C. It should also cover a hidden first field, which must come back at the front, and two clicks on the width item in a row, which must leave the same widths as one. How the grid reacts to a series of VisibleIndex assignments is the library's behaviour, so I also want to check these cases by hand in a running grid.

@@ -205,6 +205,78 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the column the width from its description, scaled for the grid. It starts from the
+        /// described width and not from the current one, so repeated calls give the same result.
+        /// </summary>
+        void setDefaultWidth(GridControl grid, DevExpress.XtraGrid.Columns.GridColumn column, ais7QgFieldDescription source)
+        {
+            column.Width = source.ColumnWidth;
+            using (var g = grid.CreateGraphics())
+                column.Width = aisWindowsUI.ConvertWithScale(column.Width, g);
+        }
+
+        /// <summary>
+        /// Each name in SortColumns that exists in the grid gets an ascending sort by value, in
+        /// list order. Missing names use no index, so [A, X, B] without column X gives A=0 and
+        /// B=1.
+        /// </summary>
+        void applyDefaultSort(GridView gw)
+        {
+            int idx = 0;
+            foreach (var colName in ais7QgFieldDescription.SortColumns)
+            {
+                var column = gw.Columns[colName];
+                if (column == null)
+                    continue;
+                column.SortIndex = idx++;
+                column.SortMode = DevExpress.XtraGrid.ColumnSortMode.Value;
+                column.SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+            }
+        }
+
+        /// <summary>
+        /// Numbers the given columns from 1 in list order. A hidden column in the list becomes
+        /// visible, because its VisibleIndex is no longer negative.
+        /// </summary>
+        void applyColumnOrder(List<DevExpress.XtraGrid.Columns.GridColumn> order)
+        {
+            int visIndex = 1;
+            foreach (var column in order)
+                column.VisibleIndex = visIndex++;
+        }
+
+        /// <summary>
+        /// Shows hidden columns without disturbing the order the user has arranged. Each one is
+        /// placed right after the nearest preceding field that is shown, or first when there is no
+        /// such field. Several columns should come in field order, so that one can serve as the
+        /// neighbour of the next.
+        /// </summary>
+        void showColumns(GridView gw, IEnumerable<ais7QgFieldDescription> fields, IEnumerable<DevExpress.XtraGrid.Columns.GridColumn> hidden)
+        {
+            // The complete order is settled before any index is assigned, since an assignment can
+            // shift the indexes of the other columns.
+            var order = gw.Columns.OfType<DevExpress.XtraGrid.Columns.GridColumn>()
+                .Where(c => c.Visible).OrderBy(c => c.VisibleIndex).ToList();
+
+            foreach (var column in hidden)
+            {
+                int position = 0;
+                foreach (var f in fields)
+                {
+                    var neighbour = gw.Columns[f.ColumnName];
+                    if (neighbour == column)
+                        break;
+                    int shownAt = order.IndexOf(neighbour);
+                    if (shownAt >= 0)
+                        position = shownAt + 1;
+                }
+                order.Insert(position, column);
+            }
+
+            applyColumnOrder(order);
+        }
+
         public void PrepareGrid(GridControl grid, ais7QgFieldDescription.GridType gType, IssoListType issoListType)
         {
             ais7ClientInterfaceControls.UpdateGridControlView(grid, true);
@@ -214,33 +286,20 @@
             gw.OptionsMenu.EnableColumnMenu = false;
             gw.OptionsView.ColumnAutoWidth = false;
 
-            // Columns get visible indexes 1..n in the order of the field descriptions, and the
-            // menu handlers below renumber them the same way.
+            // Columns get visible indexes 1..n in the order of the field descriptions. The menu
+            // handlers below return to this order only when the user asks for it.
             int visIndex = 1;
             gw.Columns.Clear();
             var flist = ais7QgFieldDescription.Fields(gType, issoListType);
             foreach (var f in flist)
             {
                 var column = gridColumnFromDescr(f);
-                // A Graphics object is created for each column so ConvertWithScale can scale the
-                // width; the using block disposes it each time.
-                using (var g = grid.CreateGraphics())
-                    column.Width = aisWindowsUI.ConvertWithScale(column.Width, g);
+                setDefaultWidth(grid, column, f);
                 column.VisibleIndex = visIndex++;
                 gw.Columns.Add(column);
             }
 
-            // Each name in SortColumns that exists in the grid gets an ascending sort by value, in
-            // list order. Missing names use no index, so [A, X, B] without column X gives A=0 and
-            // B=1.
-            int idx = 0;
-            foreach (var colName in ais7QgFieldDescription.SortColumns)
-                if (gw.Columns[colName] != null)
-                {
-                    gw.Columns[colName].SortIndex = idx++;
-                    gw.Columns[colName].SortMode = DevExpress.XtraGrid.ColumnSortMode.Value;
-                    gw.Columns[colName].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
-                }
+            applyDefaultSort(gw);
 
             // Captured by the handler so that each new right-click disposes the previous menu
             // before building the next one.
@@ -263,32 +322,22 @@
                         info.Column.Visible = false;
                     };
 
-                    // Item 1 lists each hidden column by caption. Choosing one shows it and
-                    // renumbers the visible columns from 1 in field order, so the column returns
-                    // to its original position relative to the others.
+                    // Item 1 lists each hidden column by caption. Choosing one shows it after its
+                    // nearest shown predecessor in field order; the other columns keep the order
+                    // the user has given them.
                     var columnsMenu = (ToolStripMenuItem)m.Items.Add("Отобразить колонку");
                     foreach (DevExpress.XtraGrid.Columns.GridColumn col in gw.Columns)
                         if (!col.Visible)
                             columnsMenu.DropDownItems.Add(col.Caption).Click += delegate(object s2, EventArgs e2)
                             {
-                                col.Visible=true;
-                                int q = 1;
-                                foreach (var f in ais7QgFieldDescription.Fields(gType, issoListType))
-                                {
-                                    if (gw.Columns[f.ColumnName].Visible)
-                                        gw.Columns[f.ColumnName].VisibleIndex = q++;
-                                }
+                                showColumns(gw, flist, new[] { col });
                             };
 
-                    // Item 2 gives every described column an index from 1 in field order; a
-                    // non-negative VisibleIndex also makes a hidden column visible again.
+                    // Item 2 shows every hidden described column by the same rule, taking them in
+                    // field order.
                     m.Items.Add("Отобразить все колонки").Click += delegate (object ss, EventArgs ee)
                     {
-                        int q = 1;
-                        foreach (var f in ais7QgFieldDescription.Fields(gType, issoListType))
-                        {
-                            gw.Columns[f.ColumnName].VisibleIndex = q++;
-                        }
+                        showColumns(gw, flist, flist.Select(f => gw.Columns[f.ColumnName]).Where(c => !c.Visible));
                     };
 
                     // Item 2 starts disabled and becomes enabled if any column is hidden; item 1
@@ -304,17 +353,10 @@
                     // columns stay hidden.
                     m.Items.Add("Восстановить порядок колонок").Click += delegate(object ss, EventArgs ee)
                      {
-                         int q = 1;
-                         foreach (var f in ais7QgFieldDescription.Fields(gType, issoListType))
-                         {
-                             if (gw.Columns[f.ColumnName].Visible)
-                                 gw.Columns[f.ColumnName].VisibleIndex = q++;
-                         }
+                         applyColumnOrder(flist.Select(f => gw.Columns[f.ColumnName]).Where(c => c.Visible).ToList());
                      };
                 
-                     // Clears the sort on every column, then reapplies the default sort. The
-                     // shared idx captured from the outer method is reset to 0 first, otherwise
-                     // numbering would continue from the earlier count.
+                     // Clears the sort on every column, then reapplies the default sort.
                      m.Items.Add("Восстановить сортировку").Click += delegate (object ss, EventArgs ee)
                      {
                          foreach (DevExpress.XtraGrid.Columns.GridColumn col in gw.Columns)
@@ -322,15 +364,15 @@
                              col.SortIndex = -1;
                          }
                          
-                         idx = 0;
-                         foreach (var colName in ais7QgFieldDescription.SortColumns)
-                         {
-                             if (gw.Columns[colName] == null)
-                                 continue;
-                             gw.Columns[colName].SortIndex = idx++;
-                             gw.Columns[colName].SortMode = DevExpress.XtraGrid.ColumnSortMode.Value;
-                             gw.Columns[colName].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
-                         }
+                         applyDefaultSort(gw);
+                     };
+
+                     // Returns every described column, hidden ones included, to the width it had
+                     // when the grid was prepared.
+                     m.Items.Add("Восстановить ширину колонок").Click += delegate (object ss, EventArgs ee)
+                     {
+                         foreach (var f in flist)
+                             setDefaultWidth(grid, gw.Columns[f.ColumnName], f);
                      };
                      // e.Location is relative to the grid, so the menu opens at the click point.
                      m.Show(grid, e.Location);
